An ad's display schedule carries a start and an end time, but it cannot say whether the ad is due at a given moment. Every consumer has to compare the two values itself and settle the boundaries and a missing end time on its own. The schedule should answer this question directly and consistently, with the message format and existing behaviour unchanged.

The header comment describes this class as one ad's display schedule with a start and end time among its fields, and the work it lists is writing, reading and printing. The window is therefore carried but never interpreted. GetAdShowTimeRsp holds a List<AdShowTime>, so code that receives that response probably has to pick the entries that apply right now, and today each such place must write its own comparison. Two places can easily disagree on whether the end moment itself counts, or on what an absent end means.

I want one method, IsActiveAt, that takes the moment as a long and returns a bool. Passing the time in is better than reading the system clock inside: nothing here states the unit or epoch of startTime and endTime, so converting a DateTime would mean guessing, and a fixed argument also makes the result repeatable. The parameter comment says the value must use the same unit and epoch as the two properties. I leave the interval and duration out, because how they divide up the window is not something these lines settle. Storing an active flag as another property would be worse, since it would go stale as time passes and would raise the question of a new tag.

The boundaries need a firm rule. I make the start inclusive and the end exclusive, so that when one schedule ends exactly where the next begins, only one of them matches. Whether the server means its end time as the last valid moment still has to be checked; if so, the difference is that single final value. An endTime of 0 is the default of a long that nobody has assigned, so I treat it as no end. Without that, an entry with no end would never be active at any ordinary positive time. A startTime of 0 needs no special branch, because any non-negative time already passes the first comparison. If a nonzero end lies before the start, no moment satisfies both comparisons and the answer is always false.

Take startTime 100 and endTime 200. At present the object offers only those two numbers. With the method, 99 gives false, 100 and 199 give true, and 200 gives false. With startTime 100 and endTime 0, a caller's plain check that time is below endTime rejects 150, while IsActiveAt(150) returns true and IsActiveAt(99) still returns false.

The method only reads properties, so the tags from 0 to 13 keep their meaning and peers notice nothing. The header comment speaks of "the three methods" that share the tag contract, which becomes ambiguous next to a fourth one, so I name the newcomer there and say it has no part in the contract. A test should pin both boundaries, the open end with a time before and after the start, and an inverted window.

@@ -2,9 +2,10 @@
  * Carries one ad's display schedule as a tagged binary message: ids, a name, a show type and
  * template, a count, an interval and a duration, a start and end time, an integer frame value, two
  * nested AdLayout structures and a gid. WriteTo writes each property under a fixed tag from 0 to
- * 13. ReadFrom reads the same tags back, and Display prints them as labelled fields. The three
+ * 13. ReadFrom reads the same tags back, and Display prints them as labelled fields. These three
  * methods share only the property values, so the tag numbers are the contract with the peer and
- * must stay identical in all of them.
+ * must stay identical in all of them. IsActiveAt interprets the start and end time for callers and
+ * has no part in that contract.
  */
 namespace ZENTERIX
 {
@@ -139,6 +140,29 @@
             {
                 this._endTime = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the display window covers the given moment. The start is inclusive and the
+        /// end is exclusive, so of two back-to-back schedules only one matches at the changeover.
+        /// </summary>
+        /// <param name="time">
+        /// The moment to test, in the same unit and epoch as startTime and endTime.
+        /// </param>
+        public bool IsActiveAt(long time)
+        {
+            if (time < this.startTime)
+            {
+                return false;
+            }
+
+            // 0 is the value of an end time that was never set, so the window stays open.
+            if (this.endTime == 0)
+            {
+                return true;
+            }
+
+            return time < this.endTime;
         }
 
         public int adFrameUrl
